Rubber banding treats racers who have already crossed the line on their final lap as if they were still racing. A finished human keeps counting as the pack's leading human, so the race schedule reads progress past the end of the race and the gaps are measured against someone who is no longer competing. A finished AI still counts in the AI pack and still receives speed adjustments. Racers who have completed every lap should drop out of rubber banding. The remaining field should band against each other, and finished AI should be left alone. Races with no lap count set should behave as today.

Every two seconds `InfrequentUpdate` turns each registered human and AI into a segment number. That number is laps done plus the fraction of the lap past the finish, multiplied by segments per lap. From these it takes the rearmost and furthest-along human and AI. It asks `CalculateAIBias` for schedule biases using the furthest human and the furthest AI. It then picks a global rubber banding state from two rounded gaps, and hands one state to the highest-difficulty AI, one to the lowest-difficulty AI and the global state to the rest. If there are no humans at all, every AI gets `RubberBanding.None`.

Nothing in any of this asks whether a vehicle has finished. `NumLapsDone` keeps counting once a racer completes the last lap, and the segment keeps growing as the car rolls on past the line. So a finished racer stays in the pack with a segment larger than anyone still racing, and usually ends up as the extreme of its group.

Two concrete effects follow. First, a finished human becomes `worstHumanSegment`, the value passed to `CalculateAIBias` as the maximum human segment. There `propThroughRace` is that segment divided by `NumLaps * m_segmentsPerLap`. On a three-lap race over a 600 m track, with 10 segments per lap, a human 100 m past the line after finishing has segment (3 + 1/6) * 10, about 31.7, against a race length of 30. Progress is therefore above 1, every keyframe passes the `m_propThroughRace` test, and `humanInFront` is decided by a player who has stopped racing. Second, a finished AI becomes `worstAISegment` and distorts both gaps. It also still gets `UpdateRubberBanding` called on it, possibly as the chosen best or worst AI, because that choice is made by difficulty alone.

Here is a worked case with the current lines on the same track. One human has one lap done and is 240 m past the line, so its segment is 14. One AI is still racing with one lap done and 60 m past the line, giving 11. A second AI has finished three laps and is 60 m past, giving 31. Then `bestAISegment` is 11 and `worstAISegment` is 31. `bestHumanGap` is round(11 − 14) = −3, at most −2 after the speed-up bias, and `worstHumanGap` is round(14 − 31) = −17, at most −16. Neither is positive, so the final else branch runs. There `bestAIBias` gains max(0, round(14 − 31)) = 0 and `worstAIBias` gains min(0, round(14 − 11)) = 0. The schedule sees `aiInFront` true. The AI that is actually behind the only human gets no push at all.

With finished racers excluded, the same case has only the AI at 11, so both AI segments are 11. `bestHumanGap` is still −3 or −2. `worstHumanGap` is round(14 − 11) = 3, or 4 after its bias, so the global state becomes VeryFast before the schedule's global bias is applied. The schedule now sees `humanInFront` true. The finished AI is given `RubberBanding.None`.

To decide whether a vehicle has finished I compare `NumLapsDone` with `m_raceManager.NumLaps`. Both are already read in this class, laps done inside the segment sum and the race's lap count inside `CalculateAIBias`, so no new dependency is needed. The race manager is looked up by tag in `Awake` and may be null, which `CalculateAIBias` already allows for. In that case, or when the lap count is zero or less, nobody counts as finished and everything behaves exactly as now. A lap count of zero probably means a race without a fixed length, and I would rather not have every car treated as finished from the start.

The segment formula is currently written out twice, once in each loop, and the finish check has to go into both loops. This is a good moment to move the formula into one private method that returns the scaled segment, keeping its NaN and near-zero-length guards exactly as they are. I could instead build filtered lists of racing vehicles on each update, but that allocates every two seconds. It would also force the final update loop to work out separately which registered AI were left out. Skipping finished vehicles in place with a small predicate keeps the loops over the registered lists, which is where `UpdateRubberBanding` has to be called anyway.

The guard at the top changes from "are there any humans" to "is at least one human and at least one AI still racing". The AI half matters now. Before, an update only ran while `m_ais` was non-empty, so `bestAISegment` always left its `float.MaxValue` start. If every AI has finished, that start value would survive and `bestHumanGap` would round a huge float. So both counts must be positive before any gap is computed, and otherwise every AI gets `None`, just as the no-humans branch does today. The case where all humans have finished also falls into that branch. Once the players are done there is nobody to band against, and the AI finish the race at their own pace.

Choosing the best and worst AI by difficulty has to skip finished AI too. Otherwise a finished high-difficulty AI would take the best-AI slot and the bias meant for a racing AI would go to it. The comment saying that one AI makes both picks the same controller now needs to say one AI still racing. In the final loop a finished AI is checked first and gets `None`, ahead of the best and worst comparisons, so it can never be handed a banding state even if it somehow matched.

Comments that become false need mending. One says the bias call receives the largest human and AI segments, which now means the largest among those still racing. Another says race progress is measured by the leading human, which now means the leading human still racing. The no-humans comment in the else branch has to cover the broader condition. The long explanation of the segment formula, with its 12.5 example, moves with the formula into the new method.

`m_globalRubberBanding` is left alone in the fallback branch, as it is today, so the one-step biases toward speeding up or slowing down keep working from the last real value when banding resumes. Nothing resumes within a race once all humans have finished, so this mostly matters for the all-AI-finished case, which is harmless.

Callers are unaffected in shape. `VehicleController` registers and unregisters humans, and `VehicleAIController` registers and unregisters AI. Those methods keep their signatures and their duplicate handling, and a finished vehicle stays registered until its own controller removes it. The only difference callers notice is the rubber banding state the AI controllers receive: `None` for finished AI, and states computed from the racing field for the rest.

A test should pin down several cases. With a three-lap race, a human on lap three and another who has finished, the schedule should be consulted with the unfinished human's segment, and progress should stay below 1. With one AI finished and one racing behind a single human, the racing AI should get a Fast-side state and the finished one `None`. With every AI finished, or every human finished, all AI should get `None` and no gap arithmetic should run on `float.MaxValue`. With `NumLaps` at zero, or with no race manager, the results should match today's exactly.

@@ -66,63 +66,48 @@
 	void InfrequentUpdate()
 	{
 		// Every registered AI vehicle must carry a VehicleAIController.
-		if (m_humans.Count > 0)
-		{
-			// Work out the best and worst human (note best and worst can be the same human in single human races)
-			float bestHumanSegment = float.MaxValue;
-			float worstHumanSegment = 0.0f;
-			for (int i = 0; i < m_humans.Count; ++i)
-			{
-				// Segment = (laps done + fraction of the lap past the finish) * segments per lap.
-				// One lap done and 150 m past the finish on a 600 m lap gives (1 + 0.25) * 10 =
-				// 12.5. The fraction is skipped when either distance is NaN or the lap length is
-				// near zero.
-				TrackLocation loc = m_humans[i].Location;
-				float segment = m_humans[i].NumLapsDone;
-				float fwd = TrackUtils.ForwardDistance(m_finishLocation, loc);
-				float back = TrackUtils.ForwardDistance(loc, m_finishLocation);
-				if (!float.IsNaN(fwd) && !float.IsNaN(back))
-				{
-					float length = fwd + back;
-					if (length > float.Epsilon)
-					{
-						segment += fwd / length;
-					}
-				}
-				segment *= m_segmentsPerLap;
-				// Because of Min and Max, "best" holds the rearmost segment and "worst" the
-				// furthest along.
-				bestHumanSegment = Mathf.Min(bestHumanSegment, segment);
-				worstHumanSegment = Mathf.Max(worstHumanSegment, segment);
-			}
-
-			// Work out the best and worst AI
-			float bestAISegment = float.MaxValue;
-			float worstAISegment = 0.0f;
-			for (int i = 0; i < m_ais.Count; ++i)
-			{
-				TrackLocation loc = m_ais[i].Location;
-				float segment = m_ais[i].NumLapsDone;
-				float fwd = TrackUtils.ForwardDistance(m_finishLocation, loc);
-				float back = TrackUtils.ForwardDistance(loc, m_finishLocation);
-				if (!float.IsNaN(fwd) && !float.IsNaN(back))
-				{
-					float length = fwd + back;
-					if (length > float.Epsilon)
-					{
-						segment += fwd / length;
-					}
-				}
-				segment *= m_segmentsPerLap;
-				bestAISegment = Mathf.Min(bestAISegment, segment);
-				worstAISegment = Mathf.Max(worstAISegment, segment);
-			}
-
+		// Racers who have completed every lap take no part in rubber banding: they are not
+		// counted in the pack positions and finished AI are only ever given None.
+
+		// Work out the best and worst human still racing (note best and worst can be the same human in single human races)
+		int racingHumans = 0;
+		float bestHumanSegment = float.MaxValue;
+		float worstHumanSegment = 0.0f;
+		for (int i = 0; i < m_humans.Count; ++i)
+		{
+			if (HasFinished(m_humans[i]))
+				continue;
+
+			float segment = CalculateSegment(m_humans[i]);
+			// Because of Min and Max, "best" holds the rearmost segment and "worst" the
+			// furthest along.
+			bestHumanSegment = Mathf.Min(bestHumanSegment, segment);
+			worstHumanSegment = Mathf.Max(worstHumanSegment, segment);
+			++racingHumans;
+		}
+
+		// Work out the best and worst AI still racing
+		int racingAIs = 0;
+		float bestAISegment = float.MaxValue;
+		float worstAISegment = 0.0f;
+		for (int i = 0; i < m_ais.Count; ++i)
+		{
+			if (HasFinished(m_ais[i]))
+				continue;
+
+			float segment = CalculateSegment(m_ais[i]);
+			bestAISegment = Mathf.Min(bestAISegment, segment);
+			worstAISegment = Mathf.Max(worstAISegment, segment);
+			++racingAIs;
+		}
+
+		if (racingHumans > 0 && racingAIs > 0)
+		{
 			// Work out rubber banding
 			int globalAIBias;
 			int bestAIBias;
 			int worstAIBias;
-			// Receives the largest human and largest AI segments.
+			// Receives the largest human and largest AI segments of those still racing.
 			CalculateAIBias(worstHumanSegment, worstAISegment, out globalAIBias, out bestAIBias, out worstAIBias);
 
 			// Work out who's best and worst
@@ -132,9 +117,13 @@
 			AIDifficulty worstDifficulty = AIDifficulty.Optimal;
 			for (int i = 0; i < m_ais.Count; ++i)
 			{
+				if (HasFinished(m_ais[i]))
+					continue;
+
 				VehicleAIController ctrl = m_ais[i].GetComponent< VehicleAIController >();
-				// Best and worst AI are picked by difficulty, not position. Ties keep the first
-				// found. With one AI both are the same controller, which then gets the best bias.
+				// Best and worst AI are picked by difficulty, not position, among the AI still
+				// racing. Ties keep the first found. With one AI still racing both are the same
+				// controller, which then gets the best bias.
 				if (bestAI == null || ctrl.m_difficulty > bestDifficulty)
 				{
 					bestAI = ctrl;
@@ -183,7 +172,12 @@
 			for (int i = 0; i < m_ais.Count; ++i)
 			{
 				VehicleAIController ctrl = m_ais[i].GetComponent< VehicleAIController >();
-				if (ctrl == bestAI)
+				if (HasFinished(m_ais[i]))
+				{
+					// Finished AI no longer rubber band
+					ctrl.UpdateRubberBanding(RubberBanding.None);
+				}
+				else if (ctrl == bestAI)
 				{
 					ctrl.UpdateRubberBanding(bestAIRubberBanding);
 				}
@@ -199,13 +193,43 @@
 		}
 		else
 		{
-			// If there are no humans, then the AI does not rubber band
+			// If no humans or no AI are still racing, then the AI does not rubber band
 			for (int i = 0; i < m_ais.Count; ++i)
 			{
 				VehicleAIController ctrl = m_ais[i].GetComponent< VehicleAIController >();
 				ctrl.UpdateRubberBanding(RubberBanding.None);
 			}
 		}
+	}
+
+	private float CalculateSegment(Vehicle _vehicle)
+	{
+		// Segment = (laps done + fraction of the lap past the finish) * segments per lap.
+		// One lap done and 150 m past the finish on a 600 m lap gives (1 + 0.25) * 10 =
+		// 12.5. The fraction is skipped when either distance is NaN or the lap length is
+		// near zero.
+		TrackLocation loc = _vehicle.Location;
+		float segment = _vehicle.NumLapsDone;
+		float fwd = TrackUtils.ForwardDistance(m_finishLocation, loc);
+		float back = TrackUtils.ForwardDistance(loc, m_finishLocation);
+		if (!float.IsNaN(fwd) && !float.IsNaN(back))
+		{
+			float length = fwd + back;
+			if (length > float.Epsilon)
+			{
+				segment += fwd / length;
+			}
+		}
+		return segment * m_segmentsPerLap;
+	}
+
+	private bool HasFinished(Vehicle _vehicle)
+	{
+		// Without a race manager or a positive lap count nobody ever counts as finished.
+		if (m_raceManager == null || m_raceManager.NumLaps <= 0)
+			return false;
+
+		return _vehicle.NumLapsDone >= m_raceManager.NumLaps;
 	}
 
 	private RubberBanding BiasRubberBanding(RubberBanding _rubberBanding, int _bias)
@@ -234,7 +258,7 @@
 				bool tied = Mathf.Abs(_maxHumanSegment - _maxAISegment) < 1.0f;
 
 				float totalRaceLength = m_raceManager.NumLaps * m_segmentsPerLap;
-				// Race progress is measured by the leading human.
+				// Race progress is measured by the leading human still racing.
 				float propThroughRace = _maxHumanSegment / totalRaceLength;
 
 				RaceAISchedule.KeyFrame keyFrame = null;
